Reassigning the review codes on the plan detail form is more expensive than it should be. Once a plan is showing, handing the control a new code list wires every plan field to the same row again, although only the review combo depends on that list. Refreshing the form by assigning codes and then a plan view therefore does the full field binding twice. We want new codes to touch only the review combo, which must still show the plan's own code, and leave the other fields alone. The reviewed-plan lock and read-only state must still be re-evaluated as they are today.

The cost sits in the ReviewCodesDataSource setter. It stores the value and calls BindData unconditionally, and BindData ends in BindPlanData. That method attaches the plan row to the form one property at a time: NameBox, the AddressControl lines, InsuranceCompanyLinkEdit, ReviewCombo, CreatedBy and the rest. The setter's comment explains why it was written like this: either data setter may run second, and the second one has to do the binding. That is right for the first load, but it does not distinguish the first load from a later replacement of the codes.

This is the path that matters for how quickly the form responds, because each AddBinding call is not just bookkeeping. A Windows Forms binding on a live control reads the row, converts the value and pushes it into the control, which may then raise change events and lay itself out. The task that drives this control assigns both ReviewCodesDataSource and PlanDataSource, probably codes first. If it does so again on a form that is already loaded, the first assignment wires all the fields to the outgoing view and the second wires them all to the incoming one. The first pass is almost entirely wasted.

Take a plan named "Basic" with ID 42 and an unreviewed code, already bound, and assign a fresh code list. Under the present lines NameBox is bound to PlanName again, the address lines are bound again, and so on down to CreatedBy, all against the same view they already had. If a new plan view follows, NameBox is bound once more, so a single refresh binds it twice. With the new lines the code assignment leaves NameBox and CreatedBy alone and renews only the ReviewCombo selection; the plan assignment then does the one full pass that is needed. ReviewCombo itself is still bound twice in that sequence, which is correct, since both of its inputs changed.

To tell the two situations apart I need to know which view the fields are actually wired to, and a plain flag is not enough. Suppose view A is bound, the codes are set to null, and view B is assigned. BindData waits for both sources, so B is stored but not bound. When codes arrive again, a flag saying "already bound" would renew the combo alone and leave NameBox on A. Holding a reference to the bound view and comparing it with _planDV gives the right answer: A is not B, so the complete pass runs.

That reference also has to be honest when binding fails. The existing comment on the plan row warns that an empty view makes the indexer throw and that a DBNull ID fails the cast. I therefore clear the reference at the start of BindPlanData and set it only after CreatedBy, the last field, is bound. An exception part-way leaves it null, and the next assignment of codes goes through the full route rather than trusting a half-wired form.

The tempting shortcut is to make the setter call only BindReviewCodesData once the plan is present. I do not want that, because replacing the DataSource of a combo resets its selection, normally to the first entry. The SelectedValue binding would see that as a change made on the control, and a later EndCurrentEdit could write the first code in the list into the plan's ReviewCode. The full pass avoids this today by binding SelectedValue again after the list changes, so the short route has to keep that step. I give that one binding its own small method, so both routes make the identical call.

The lock state needs the same care. The comment on LockReviewedPlans says the flag affects locking only at the next BindPlanData, and the one on SetReadOnly says the sub-control is disabled the next time EditingEnabled is assigned there. A caller can therefore change either one and rely on the next code assignment to apply it. If the short route skipped that, SetReadOnly on a loaded form followed by new codes would leave the fields enabled where they are disabled today. So the part of BindPlanData that reads row 0 and decides the lock becomes a separate step that both routes run. It is a couple of column reads, tiny next to the field bindings.

Order stays as it is for the pieces the short route keeps: codes first, then the row state, then the SelectedValue binding. The combo must have its ValueMember and list before a value is matched against it. If the bound view has been emptied in the meantime, reading the row still throws when codes are assigned, just as it does now, so that mistake does not become silent.

I considered leaving the second full pass out too, when PlanDataSource receives the very view already bound. I am leaving that alone. Assigning the view is how a caller asks for the plan to be shown, and some caller may assign the same instance precisely to refresh the fields. The waste I can demonstrate is in the codes setter, where nothing about the plan has changed.

One difference could be noticed. Text that is typed in a plan field but not yet written to the row is probably overwritten today when codes are reassigned, because the new binding pushes the row value back. With the short route that text stays put. I regard this as a natural consequence of not touching unrelated fields.

A few comments name BindPlanData as the place where the lock is decided, and they would become misleading once a second route reaches the same logic. The notes on _editingEnabled, LockReviewedPlans and SetReadOnly need to point at the shared step instead, and the remark in the codes setter has to describe both outcomes.

A test should load codes and a plan, keep the Binding object on the name box, assign a second code list, and check that the same object is still there while the combo's selected value equals the row's ReviewCode. A second case should use a plan whose code is not first in the list, call SavePlanDetail after the swap, and confirm the stored code is unchanged. Two more are worth having: view A, null codes, view B, then codes must show B's name; and SetReadOnly on a loaded form followed by new codes must disable the fields.

@@ -51,10 +51,15 @@
         private bool _setReadOnly;
         private bool _useSharedData;
         /// <summary>
-        /// Starts true and becomes false only when BindPlanData finds a reviewed plan while
+        /// Starts true and becomes false only when ApplyPlanRowState finds a reviewed plan while
         /// LockReviewedPlans is on.
         /// </summary>
         private bool _editingEnabled = true;
+        /// <summary>
+        /// The view every plan field is wired to, or null while no binding pass has completed. It
+        /// can differ from _planDV when a view was assigned while the review codes were missing.
+        /// </summary>
+        private DataView _boundPlanDV;
         private bool _lockReviewedPlans;
 
         private MessagePanel _messagePanel;
@@ -116,8 +121,8 @@
             get { return this._lockReviewedPlans; }
             set 
             { 
-                // The flag affects locking only at the next BindPlanData; setting it after binding
-                // only changes the layout.
+                // The flag affects locking only at the next ApplyPlanRowState, which runs when
+                // either data source is assigned; until then only the layout changes.
                 this._lockReviewedPlans = value;
                 this._general.SuspendLayout();
                 // Don't show review information
@@ -142,9 +147,18 @@
             set
             {
                 _reviewCodesData = value;
-                // Whichever of this setter and PlanDataSource runs second is the one that actually
-                // binds, because BindData waits for both.
-                BindData();
+                if ( _reviewCodesData != null && _planDV != null && _boundPlanDV == _planDV )
+                {
+                    // The plan fields are already wired to this view, and new codes concern only
+                    // the review combo.
+                    RebindReviewCodes();
+                }
+                else
+                {
+                    // Whichever of this setter and PlanDataSource runs second is the one that
+                    // actually binds, because BindData waits for both.
+                    BindData();
+                }
             }
         }
 
@@ -259,7 +273,7 @@
 
         /// <summary>
         /// This updates ReadOnly and Save at once. The sub-control is disabled the next time
-        /// UpdateEditableState runs, which happens whenever BindPlanData assigns EditingEnabled.
+        /// UpdateEditableState runs, which happens whenever ApplyPlanRowState assigns EditingEnabled.
         /// </summary>
         public void SetReadOnly(string displayMessage)
         {
@@ -283,6 +297,20 @@
             BindPlanData();
         }
 
+        /// <summary>
+        /// Swaps the review code list under an already bound plan without rewiring the other
+        /// plan fields.
+        /// </summary>
+        private void RebindReviewCodes()
+        {
+            BindReviewCodesData();
+            // The lock and read-only state are re-applied here just as in a full binding pass.
+            ApplyPlanRowState();
+            // Replacing the list resets the combo's selection, so the plan's own code has to be
+            // bound again; otherwise the reset selection could be written to the row.
+            BindReviewCodeSelection();
+        }
+
         private void BindReviewCodesData()
         {
             _general.ReviewCombo.DisplayMember = "Name";
@@ -290,7 +318,10 @@
             _general.ReviewCombo.DataSource = _reviewCodesData;
         }
 
-        private void BindPlanData()
+        /// <summary>
+        /// Reads the plan ID and review code from the row and locks or unlocks editing to match.
+        /// </summary>
+        private void ApplyPlanRowState()
         {
             // Only row 0 is used. An empty view makes this indexer throw, and a DBNull ID fails
             // the int cast.
@@ -309,6 +340,14 @@
             {
                 EditingEnabled = true;
             }
+        }
+
+        private void BindPlanData()
+        {
+            // Cleared first so that a pass that throws part-way is never taken for a complete one.
+            _boundPlanDV = null;
+
+            ApplyPlanRowState();
 
             AddBinding( _general.NameBox , "Text" , _planDV , "PlanName" );
 
@@ -345,9 +384,20 @@
 
             AddBinding( _general.InsuranceCompanyLinkEdit , "Text" , _planDV , "InsuranceCompanyName" );
 
+            BindReviewCodeSelection();
+
+            AddBinding( _general.CreatedBy , "Text" , _planDV , "CreatorPractice" );
+
+            // Every field is wired now, so later code lists can take the short route.
+            _boundPlanDV = _planDV;
+        }
+
+        /// <summary>
+        /// Binds the combo's selection to the plan row. The code list must already be in place.
+        /// </summary>
+        private void BindReviewCodeSelection()
+        {
             AddBinding( _general.ReviewCombo , "SelectedValue" , _planDV , "ReviewCode" );
-
-            AddBinding( _general.CreatedBy , "Text" , _planDV , "CreatorPractice" );
         }
 
         public void SavePlanDetail()
